The budget period tests say periods are stored per year and budget type, yet under type 02 they only check that the grid is empty. A save for one type that disturbs the other, or a later save that fails to replace earlier periods, would go unnoticed. The year is also checked on the first row only. Extend the tests so that both types get periods of their own, one of them is saved again with different periods, and each is read back from a reopened form. Check the year on all twelve rows, and that saving an empty year adds no rows.

The comment beside the budget type 02 check claims that periods are stored per year and budget type. What backs it at that place is a choice of 2026 and 02, a count of twelve rows, and an assertion that the joined periods equal string.Empty, after which the form closes. That shows 02 does not display what belongs to 01. It says nothing about what happens once 02 holds periods of its own.

The gap matters because reading and writing can go wrong separately. Suppose the form queries by year and budget type but clears old rows by year alone before it writes. Checking that 02 is empty passes, since nothing has been saved under 02 at that point. The damage appears only when 02 is saved and the periods of 01 vanish with it. So I need a case that saves under both types in the same year and then goes back to the first one.

I want that case to use patterns that cannot be mistaken for each other. Type 01 gets quarters, 1 1 1 2 2 2 3 3 3 4 4 4, and type 02 gets half-years, 1 1 1 1 1 1 2 2 2 2 2 2. With the faulty clearing described above, returning to 01 gives an empty string where the quarters are expected, and the case fails right there. If the two types shared one set of rows, the half-years would come back under 01 and the same assertion would catch it.

The same case can also cover replacement. After the quarters are confirmed under 01, I write the periods 1 to 12, one per month, and save again. In the reopened form, 01 must read 1 2 3 4 5 6 7 8 9 10 11 12. A save that only inserts could leave the quarters in place or double the rows, so I assert twelve rows as well as the joined text. Monthly periods differ from the quarters in every row except the first, which leaves little room for a stale row to hide.

Reading back from a reopened form is the important part. Values still sitting in the grid would look right even if nothing had been stored. Closing the form, opening a new one and taking its grid field afresh makes the assertion depend on what was saved. I choose the year and type explicitly in the new case, before writing and after reopening, so it does not lean on the form's defaults. Three saves should give three confirmations, so I compare the whole list of recorded texts, which also exposes any other message turning up in between.

Writing twelve periods several times calls for a shared way to do it. Today the first test fills its rows with a loop from 1 to 11 that assigns (r + 2) / 3. Row 1 gets 1, row 4 gets 2, row 10 gets 4 and row 11 gets 4, and the comment above it has to explain the arithmetic. That formula cannot produce half-years or months without being changed. A helper that takes the periods as a plain list puts the pattern in view at the call.

For the first test the list has eleven entries, 1 1 1 2 2 2 3 3 3 4 4. The helper begins at the first non-fixed row, which is row 1 as long as the grid has one fixed row. The present code already treats row 1 as the first data row and row 12 as the last, so the same cells get the same integers. Row 12 must remain untouched by the helper, because the next lines put its 4 in through the cell editor and leave it pending. The helper therefore writes only as many rows as it is given, and its summary says so.

The year check is narrower than it should be. The first test compares grid[1, "KjYear"] with 2026 and looks no further. If row 7 carried 2025, the present line would still pass, while a loop over all data rows fails on that row with 2026 expected and 2025 found. Since the grid shows one row per month of a chosen year, every row ought to carry that year. I use the same loop after the switch to 02 and after the return from 2027, where a partly refilled grid is most likely to show.

A loop over data rows passes without checking anything when there are none. For that reason I only use the year check where a count of twelve is asserted as well, and I keep those counts as they are. For 2027 there is nothing to loop over, and the assertion of zero rows remains the right check.

That empty year has a small gap of its own. The test presses save with no rows and asserts that no message was recorded. A silent save that nonetheless put blank rows into the grid would pass. Asserting zero rows once more, straight after the save and before switching back to 2026, closes that. It looks at the grid rather than the stored data, so it is a modest check, but it belongs beside the one on messages.

I considered growing the first test instead of writing a separate case. It already deals with a value pending in the editor, and after more saves under both types a failure would be harder to place. A separate case costs another login but has a name that states the rule. It does rely on each TestServer starting from its own data, because otherwise half-years left under 02 could upset the check that 02 is empty. That is probably so, given that every test creates its own server, but it should be confirmed.

Two assumptions about the form also have to be checked: that it accepts twelve separate periods in a year, and that it can be saved for 02 straight after 01 without being reopened. Neither looks unusual for a grid with one period number per month. The comments need to keep up too. The summary on Choose speaks only of row counts depending on the refill, while the new case also reads and writes periods after each call, and the file header should mention that both budget types are now written and read back.

@@ -2,7 +2,8 @@
  * Tests the budget period scheme form, which shows one grid row per month for a chosen year and
  * budget type, each with its budget period number. Tests log in, open the form directly and find
  * its controls by name. SaveButtonOperation is called by reflection, and the Messages scope
- * records the save confirmations so they can be counted.
+ * records the save confirmations so they can be counted. Periods are written for both budget
+ * types, 01 and 02, and read back from a reopened form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,30 @@
         }
 
         /// <summary>
-        /// Setting these two controls is enough to refill the grid; the row counts asserted after
-        /// each call depend on it.
+        /// Setting these two controls is enough to refill the grid; the row counts asserted and the
+        /// periods read or written after each call depend on it.
         /// </summary>
         private static void Choose(Bud_PeriodScheme frm, int year, string budgetType)
         {
             ((HNumericUpDown)CommonFunction.FindControl(frm, "KjYear")).Value = year;
             ((InputComboBox)CommonFunction.FindControl(frm, "BudgetTypeCode")).SelectedValue = budgetType;
+        }
+
+        /// <summary>
+        /// Writes the given periods into the data rows, starting at the first month. Rows past the
+        /// last given period keep what they hold.
+        /// </summary>
+        private static void SetBudPeriods(GridInput grid, params int[] periods)
+        {
+            for (int i = 0; i < periods.Length; i++)
+                grid[grid.Rows.Fixed + i, "BudPeriod"] = periods[i];
+        }
+
+        private static void AssertKjYear(GridInput grid, int year)
+        {
+            // Passes on an empty grid, so callers assert the row count as well.
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Fixed + grid.AvailabilityDataRows; r++)
+                Assert.Equal(year, Convert.ToInt32(grid[r, "KjYear"]));
         }
 
         private static string BudPeriods(GridInput grid)
@@ -60,11 +78,10 @@
                 Bud_PeriodScheme frm = Open();
                 GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
                 Assert.Equal(12, grid.AvailabilityDataRows);
-                Assert.Equal(2026, Convert.ToInt32(grid[1, "KjYear"]));
-                // Integer division (r + 2) / 3 maps rows 1-3 to 1, 4-6 to 2, 7-9 to 3 and 10-11 to
-                // 4. Row 12 gets 4 through the editor, which gives "1 1 1 2 2 2 3 3 3 4 4 4".
-                for (int r = 1; r < 12; r++)
-                    grid[r, "BudPeriod"] = (r + 2) / 3;
+                AssertKjYear(grid, 2026);
+                // Quarters for the first eleven months. Row 12 gets 4 through the editor, which
+                // gives "1 1 1 2 2 2 3 3 3 4 4 4".
+                SetBudPeriods(grid, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4);
                 // the last period is still in the cell editor when save is pressed
                 Assert.True(grid.StartEditing(12, grid.Cols["BudPeriod"].Index));
                 grid.Editor.Text = "4";
@@ -82,7 +99,44 @@
                 // periods are stored per year and budget type.
                 Choose(frm, 2026, "02");
                 Assert.Equal(12, grid.AvailabilityDataRows);
+                AssertKjYear(grid, 2026);
                 Assert.Equal(string.Empty, BudPeriods(grid));
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void EachBudgetTypeKeepsThePeriodsLastSavedForIt()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Bud_PeriodScheme frm = Open();
+                GridInput grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                // Quarters under budget type 01 and half-years under 02, both in the same year.
+                Choose(frm, 2026, "01");
+                SetBudPeriods(grid, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4);
+                Ui.Call(frm, "SaveButtonOperation");
+                Choose(frm, 2026, "02");
+                SetBudPeriods(grid, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2);
+                Ui.Call(frm, "SaveButtonOperation");
+                // Saving 02 leaves the quarters of 01 alone; monthly periods then replace them.
+                Choose(frm, 2026, "01");
+                Assert.Equal("1 1 1 2 2 2 3 3 3 4 4 4", BudPeriods(grid));
+                SetBudPeriods(grid, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+                Ui.Call(frm, "SaveButtonOperation");
+                Assert.Equal(new[] { "保存完毕！", "保存完毕！", "保存完毕！" }, messages.Texts.ToArray());
+                frm.Close();
+
+                frm = Open();
+                grid = Ui.Field<GridInput>(frm, "gridInputAddRow");
+                Choose(frm, 2026, "01");
+                Assert.Equal(12, grid.AvailabilityDataRows);
+                Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12", BudPeriods(grid));
+                Choose(frm, 2026, "02");
+                Assert.Equal(12, grid.AvailabilityDataRows);
+                Assert.Equal("1 1 1 1 1 1 2 2 2 2 2 2", BudPeriods(grid));
                 frm.Close();
             }
         }
@@ -102,8 +156,10 @@
                 Assert.Equal(0, grid.AvailabilityDataRows);
                 Ui.Call(frm, "SaveButtonOperation");
                 Assert.Empty(messages.Texts);
+                Assert.Equal(0, grid.AvailabilityDataRows);
                 Choose(frm, 2026, "01");
                 Assert.Equal(12, grid.AvailabilityDataRows);
+                AssertKjYear(grid, 2026);
                 frm.Close();
             }
         }
